The predicate-based GetList for facility user links spells out the same query twice, once for includeInactive and once without it, so a change to one path can silently miss the other. Have the common part stated once, with exactly the same rows returned for every caller.

The internal GetList that takes a predicate forks on includeInactive at the top. Each branch starts again from db.FacilityUserLink.Where(predicate), wraps it in a query expression that only selects ob back, and materializes it with its own ToList. The only real difference is the extra condition that lDeleted is 0 and lActive is nonzero. That difference sits at the end of a long line, in a second variable, so a reader has to compare both queries to find it. Anything later added to the base query, such as an ordering, would have to be written in both places.

I build the base query once, add the flag condition only when includeInactive is false, and call ToList once at the end. The variable has to be declared as IQueryable of FacilityUserLink, so that the result of the second Where can be assigned back to it and stays composed onto the query, leaving the flag filter where it runs today. The alternative is to fold the flag into the condition itself, as in includeInactive or the two checks. That is shorter, but it would put the parameter into the query even when no flag filter is wanted, so I prefer the conditional step.

Take three rows that all match the predicate: one with lActive 1 and lDeleted 0, one with lActive 0 and lDeleted 0, and one with lActive 1 and lDeleted 1. With includeInactive false, the present lines return only the first, and so do the new ones. With includeInactive true, both return all three. A row with lActive 2 and lDeleted 0 passes in either form, because the check is for nonzero and not for 1.

The trailing select of ob goes away because it hands back each row unchanged; the SQL is probably the same without it, which is worth a glance. The signature and the list result stay as they are, so callers need no change. A test should pin those rows under both values of includeInactive, plus a row that fails the predicate and must be absent both times.

@@ -193,17 +193,17 @@
         internal static IEnumerable<FacilityUserLink> GetList(Expression<Func<FacilityUserLink, bool>> predicate, bool includeInactive, CymeToDataContext db)
         {
             // With includeInactive true the predicate alone decides, and no flag filter is added.
-            if (includeInactive)
-            {
-                var query = from ob in db.FacilityUserLink.Where(predicate) select ob;
-                return query.ToList<FacilityUserLink>();
-            }
+            IQueryable<FacilityUserLink> query = db.FacilityUserLink.Where(predicate);
 
             // Otherwise a row must have lDeleted equal to 0 and lActive nonzero. For example,
             // lActive 1 with lDeleted 0 passes, while lActive 0 or lDeleted 1 is dropped. Both
             // filters are composed onto the query before ToList runs it.
-            var queryNotDeleted = from ob in db.FacilityUserLink.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0) select ob;
-            return queryNotDeleted.ToList<FacilityUserLink>();
+            if (!includeInactive)
+            {
+                query = query.Where(w => w.lDeleted == 0 && w.lActive != 0);
+            }
+
+            return query.ToList<FacilityUserLink>();
         }
 
 
